A TaskParameter is marked serializable, yet serializing one fails as soon as anything that cannot itself be serialized, such as a form, listens to its PropertyChanged event. The name and value are plain strings, so who happens to be watching should not decide whether a parameter can be saved or copied.

Serialization should succeed in that case. Listeners that can be serialized should still travel with the parameter, in order, and the rest should simply be absent from the result. The original must keep every listener, even if serialization fails elsewhere. Parameters serialized earlier must still load their name and value.

TaskParameter carries the Serializable attribute and declares PropertyChanged as an ordinary field-like event. The compiler gives such an event a hidden delegate field, and that field is treated like any other instance field when a binary formatter walks the object. The stream therefore gets the name, the value and every subscribed delegate, and each delegate drags in the object its method belongs to. Nothing in the declaration says that subscribers are a different kind of state from the two strings.

That is the cause of the failure. If one subscriber is a method on an object whose class is not serializable, the formatter reaches that object through the delegate and throws a SerializationException. The message names the listener's class, which has nothing to do with the parameter, so the fault is awkward to trace. The same parameter serializes happily before the listener attaches, so the outcome depends on whether some editor happens to be open.

Take a parameter named "Command" with the value "make", and a form that subscribes to PropertyChanged. Under the present declaration the event field holds one delegate whose target is the form. The formatter follows it, finds a class without the Serializable attribute and throws, so neither string is usable. Under the new arrangement the form's handler is skipped, the stream carries "Command", "make" and an empty handler slot, and the call completes. The form stays subscribed to the live parameter throughout.

The obvious short answer is to put a NonSerialized attribute on the event's field and keep no subscriber at all. I don't think that is right here. The task build element keeps its parameters in a BindingList of TaskParameter, and a binding list subscribes to its items when their type reports property changes. BindingList is itself serializable, so today its handler survives the round trip. As far as I know, the list does not subscribe again to its items after deserialization, so dropping everything would probably leave a restored list silent when a parameter's Value changes.

So the rule has to be selective: keep a handler when its target can go into the stream, and leave it out otherwise. A handler with no target is a static method and has no object to drag along, so it stays. For the rest, the target's runtime type answers through IsSerializable. With a list and a form both listening to "Command", the present code throws because of the form. The new code writes the list's handler alone, and the restored parameter notifies the restored list.

The next question is where the selection happens. One choice is to strip the unwanted handlers from the live event just before serialization and put them back just after. I reject it because the callback that runs after serialization is only reached when the whole graph succeeds. If some other object in the graph throws, the stripped handlers would stay lost, and the form would stop hearing changes from a parameter that did nothing wrong. Today a failed attempt at least leaves the subscriptions alone, and I want to keep that.

Instead I keep two delegate fields. _propertyChanged holds the live subscribers and is marked NonSerialized, so the formatter never looks at it. _savedHandlers is what the stream sees, and a method marked OnSerializing fills it with the handlers that pass the test. Once serialization finishes, an OnSerialized method clears it. If that never runs, the leftover does no harm, because raising and unsubscribing use only the live field and the next attempt overwrites the saved one.

Keeping all live subscribers in one delegate also preserves their calling order. Splitting them into a serializable group and another group at subscription time would need no callback before writing, but it would raise one group ahead of the other. Since the selection walks the invocation list from front to back, the handlers that survive also keep their relative order in the restored object.

Declaring accessors by hand means giving up the thread safety that the compiler supplies for a field-like event. I don't want two threads subscribing at once to lose a handler, so both accessors combine or remove in a loop around Interlocked.CompareExchange. The comparison uses ReferenceEquals on purpose. Delegate equality compares contents, and two distinct delegates can be equal, which could make a failed exchange look like a successful one. A separate lock object would be another option, but it would need rebuilding after deserialization.

OnPropertyChanged must now read the backing field, since an event with explicit accessors cannot be invoked by name. I take the delegate into a local before testing it. The present lines read the event twice, once for the null test and once for the call, so a subscriber leaving in between can turn the call into a null reference. The sender and the event arguments stay as they are, and a parameter with no listeners still raises nothing.

On the way back, the formatter creates the object without running a constructor, so _propertyChanged starts out null. A method marked OnDeserialized moves the saved handlers into it. I combine rather than assign, because another object's own callback may already have subscribed to this parameter by then, and overwriting would drop that subscription. The restored handlers come first, then any such newcomer, which matches the order in which they joined.

The layout of the stream needs care. The strings keep their field names, _name and _value, so data written before this change still supplies both. The saved handlers go under a new field name, because C# does not allow a field to share the event's name. Older data has no such entry, so I mark the field optional and loading tolerates the absence. The handlers recorded in older data are not picked up, so a list restored from it will not hear its items until it subscribes again. An older build reading new data will probably reject it. Whether such data outlives a session still has to be checked.

Some limits remain. The test looks at the target's class only, so a listener that is marked serializable but holds something that is not can still make serialization fail. Walking each listener's whole graph in advance would amount to repeating the formatter's work, and such a class is wrong about itself. Objects that are passed by reference across application domains are also left out when their class is not serializable. That is the right result for a form written to a stream, but a remoting setup that relied on carrying such handlers would notice.

A test should round-trip a "Command"/"make" parameter through a BinaryFormatter with a listener whose class is not serializable, then check both strings on the result and confirm that the source still notifies that listener. A second case should round-trip a BindingList holding the parameter, change Value on the restored item and expect a ListChanged notification from the restored list. A third should put an unserializable object elsewhere in the graph, let serialization throw, and check that the parameter's listener is still called and can still be removed.

@@ -3,11 +3,16 @@
  * PropertyChanged only when the new string differs. Clone builds a separate parameter with the
  * same name and value, and ToString shows the pair for display. Either part may be null, which the
  * parameterless and one-argument constructors rely on.
+ *
+ * Serialization writes the name, the value and those PropertyChanged handlers whose targets can be
+ * serialized. Other handlers stay with the live parameter and are left out of the stream.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Threading;
 
 #endregion
 
@@ -16,6 +21,10 @@
 	/// <summary>
 	/// Parameter in build process
 	/// </summary>
+	/// <remarks>
+	/// A parameter can be serialized whoever listens to it. Listeners that cannot be serialized
+	/// are missing from the deserialized parameter.
+	/// </remarks>
 	[Serializable]
 	public class TaskParameter : INotifyPropertyChanged, ICloneable
 	{
@@ -24,7 +33,37 @@
 		/// <summary>
 		/// Occurs when property changes
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				PropertyChangedEventHandler current;
+				PropertyChangedEventHandler updated;
+
+				// Try again when another thread changed the handlers in the meantime. References
+				// are compared, because distinct delegates can be equal.
+				do
+				{
+					current = _propertyChanged;
+					updated = (PropertyChangedEventHandler)Delegate.Combine(current, value);
+				}
+				while (!ReferenceEquals(
+					Interlocked.CompareExchange(ref _propertyChanged, updated, current), current));
+			}
+			remove
+			{
+				PropertyChangedEventHandler current;
+				PropertyChangedEventHandler updated;
+
+				do
+				{
+					current = _propertyChanged;
+					updated = (PropertyChangedEventHandler)Delegate.Remove(current, value);
+				}
+				while (!ReferenceEquals(
+					Interlocked.CompareExchange(ref _propertyChanged, updated, current), current));
+			}
+		}
 		
 		#endregion
 		
@@ -65,8 +104,11 @@
 		/// <param name="propertyName">The propertyname that was changed</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Read once, so a handler removed by another thread cannot leave null to be called.
+			PropertyChangedEventHandler handlers = _propertyChanged;
+
+			if (handlers != null)
+				handlers(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
 		#endregion
@@ -77,6 +119,15 @@
       
       string _name;
       string _value;
+
+      // All current subscribers. Never serialized, since a target may not support it.
+      [NonSerialized]
+      PropertyChangedEventHandler _propertyChanged;
+
+      // The subscribers that go into the stream, set only while serialization runs. Optional,
+      // because data serialized earlier does not contain it.
+      [OptionalField(VersionAdded = 2)]
+      PropertyChangedEventHandler _savedHandlers;
       
       #endregion
       
@@ -107,6 +158,65 @@
       
       #endregion
 
+      #region Serialization Support
+
+      /// <summary>
+      /// Selects the handlers that are serialized along with the name and value
+      /// </summary>
+      /// <param name="context">The context of the serialization</param>
+      [OnSerializing]
+      private void SelectSavedHandlers(StreamingContext context)
+      {
+         PropertyChangedEventHandler handlers = _propertyChanged;
+         Delegate saved = null;
+
+         if (handlers != null)
+         {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+               if (CanSerialize(handler))
+                  saved = Delegate.Combine(saved, handler);
+            }
+         }
+
+         // The live handlers are left alone, so a failure later on costs no subscription.
+         _savedHandlers = (PropertyChangedEventHandler)saved;
+      }
+
+      /// <summary>
+      /// Lets go of the selected handlers once they are serialized
+      /// </summary>
+      /// <param name="context">The context of the serialization</param>
+      [OnSerialized]
+      private void ReleaseSavedHandlers(StreamingContext context)
+      {
+         _savedHandlers = null;
+      }
+
+      /// <summary>
+      /// Subscribes the deserialized handlers again
+      /// </summary>
+      /// <param name="context">The context of the deserialization</param>
+      [OnDeserialized]
+      private void RestoreSavedHandlers(StreamingContext context)
+      {
+         // Combined, because other objects may have subscribed while they were deserialized.
+         _propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(_savedHandlers, _propertyChanged);
+         _savedHandlers = null;
+      }
+
+      /// <summary>
+      /// States whether the target of a handler can be serialized
+      /// </summary>
+      /// <param name="handler">The single handler to check</param>
+      /// <returns>True for static methods and for targets of a serializable type</returns>
+      private static bool CanSerialize(Delegate handler)
+      {
+         return handler.Target == null || handler.Target.GetType().IsSerializable;
+      }
+
+      #endregion
+
       #region Object Overrides
 
       /// <summary>
